The tests prove only one path for a page that cancels its own closing: the close button of a popup. Nothing checks that the same refusal holds when the page is an ordinary tab and is closed directly, by the Geri footer button, or by "Sağdaki Sekmeleri Kapat". The test page also refuses every time, so no test can show that a request goes through once the page allows it. The test page should be able to switch from refusing to allowing, and the suite should cover these closing routes.

The test page used for closing behaviour, KeepOpenPage, counts every OnClosingPage call in Closings and then sets e.Cancel to true without condition. The comment above that line says setting Cancel is what keeps the page, and its popup, open. The class summary calls it "A page that refuses to close." FooterPage derives from it, and its own summary says that for this reason it also cancels its own closing.

Only one test uses the refusal directly. It opens KeepOpenPage as a popup with OpenPage<KeepOpenPage>(null, true), clicks ".dxbl-popup .btn-close", and checks that Closings is 1 and that the close button is still inside the div whose id is the page's GUID. That is one route to closing a page, through one kind of page. The layout has at least three more routes that these tests already drive with other pages: ClosePage on an open tab, the Geri button built by DefaultFooterButtons, and the context menu entry "Sağdaki Sekmeleri Kapat". None of them ever meets a page that says no.

The second gap comes from the unconditional Cancel. Because KeepOpenPage refuses every request, the popup test cannot show that the layout respects the page's decision, only that it stops when told to stop. A layout that ignored Cancel and kept every page open would pass the popup test just as well. The page therefore needs a switch that allows closing, so one test can ask twice with the same instance and see both answers.

I am adding that switch to the test page as a public KeepOpen property that starts true, and OnClosingPage sets e.Cancel = KeepOpen. Because it defaults to true, every existing user of KeepOpenPage and FooterPage behaves as before: FooterPage never touches the property, so the FooterPage summary stays true and TabPageLayout_list_page_Sil_reaches_the_page is unaffected. I considered a second test page that always allows closing. I decided against it because the point is to show that one page instance can refuse and then agree. A separate class would only show that two different pages get different outcomes, which is weaker evidence that the layout reads Cancel on each request.

I extend the popup test rather than add a new popup case. After its current assertions pass, the test sets page.KeepOpen to false, finds the close button again (the earlier element reference may be stale after the re-render), and clicks it. Closings must then be 2 and cut.FindAll(".dxbl-popup") must be empty. I wait for that with WaitForAssertion, as the Geri test does for PageCount. The existing checks stay exactly as they are, so nothing is loosened.

For a plain tab there is a new test. It opens KeepOpenPage without the popup flag, takes the instance through FindComponent as the popup test does, and calls cut.Instance.ClosePage(page) through InvokeAsync, the way the nearest-page test closes its tabs. Today there is no test of this case, so a layout that consulted OnClosingPage only for popups would pass. The new expectations are Closings of 1, PageCount of 1, and Titles equal to ["Açık"], which is the page's default Title. The test then clears KeepOpen, closes again, and expects Closings of 2 and a PageCount that reaches 0.

For the footer there is a second new test, modelled on DefaultFooterButtons_Geri_closes_the_page_and_Sil_is_disabled. It opens KeepOpenPage, switches its FooterType to Custom, assigns the fragment from new DefaultFooterButtons(cut.Instance, page).GetDefaultFooterButtons(), and shows the page again so the footer renders. Clicking "Geri" must reach OnClosingPage. I wait for Closings to become 1, because the existing Geri test also waits rather than asserting right away. After that PageCount must still be 1. This shows that Geri asks the page and does not remove the tab unconditionally.

The third new test covers the context menu. It opens a StokSecimPage with n "B" and sets its Title to "B", then opens a KeepOpenPage, then a second StokSecimPage with n "C" and Title "C". Right-clicking the tab whose text contains 'B' and choosing "Sağdaki Sekmeleri Kapat" should close C and ask the KeepOpenPage, which refuses. The tab strip should then read ["B", "Açık"] and Closings should be 1. The nearest-page test already shows that this menu entry removes every tab after the chosen one when all of them agree, so the new case covers the refusal that the bulk close has to respect.

The context-menu test has a few details to get right. The tab lookup uses Contains('B'), the same way as the existing test. None of the other captions in play contains a 'B': "Açık", "C", and "Stok Seçimi" for the third tab until its Title change renders. Setting Title on the active page after WaitForAssertion follows the pattern of the drag-drop and nearest-page tests. For the third page I wait until the active page is a StokSecimPage, not merely non-null, because a KeepOpenPage is active just before it. I do not assert which tab is active afterwards. Whether the layout moves activation onto B or leaves it on the surviving right tab when a close is refused is not something these tests currently pin down, and I do not want to fix one answer without a reason.

Here are two examples with their values. Today, no test closes a KeepOpenPage by ClosePage as a tab, so neither Closings nor whatever the layout does next is checked. After the change, the same call must leave PageCount at 1 and Titles at ["Açık"]. Clearing KeepOpen and calling again must move Closings to 2 and PageCount to 0. In the popup test, the second click with KeepOpen false currently cannot happen at all, because OnClosingPage always sets Cancel to true. With the switch, it must produce Closings of 2 and no ".dxbl-popup" left in the rendered layout.

Some comments become false or incomplete and need fixing. The class summary of KeepOpenPage says it refuses to close, full stop. It should say that it refuses until KeepOpen is cleared. The comment above the Cancel assignment should say that Cancel follows KeepOpen. The header comment at the top of the file describes the nested classes as "a page that cancels its own closing". It should mention the switch, and the list of subjects covered should include refused closes. The new property gets its own summary in the style of the Closings field.

Several things stay the same. Host still renders LoadingModal and MessageBoxModal before TabPageLayout. Titles still reads ".responsive-title" in display order. The names KeepOpenPage, FooterPage, Closings and Clicks do not change, so nothing else that might refer to them breaks. The new tests call only layout members these tests already use: OpenPage with and without arguments, ClosePage, ShowPage, GetActivePage, PageCount, FindComponent, and the DefaultFooterButtons constructor. They use only the selectors ".tab-item", ".dxbl-context-menu button", "footer button", ".dxbl-popup" and ".dxbl-popup .btn-close". No new import is needed.

What the suite pins down after this is that OnClosingPage is consulted for a tab closed directly, for Geri, and for a bulk close to the right, as well as for a popup. In each case a refusal keeps the page, and in the direct and popup cases the same page instance closes once it allows it. If the layout ever starts to ignore Cancel on one of these routes, or stops asking the page, the matching test fails on a concrete count or a concrete caption list.

@@ -3,8 +3,9 @@
  * reordering, saving and restoring, the 20-tab limit, popup pages and footer buttons. Host renders
  * the two modals before TabPageLayout. Layout methods are called through InvokeAsync so they run
  * on the renderer's dispatcher. Titles reads the tab captions in display order. The two nested
- * page classes give the tests a page that cancels its own closing and a list page that records
- * footer clicks.
+ * page classes give the tests a page that cancels its own closing until its KeepOpen switch is
+ * cleared and a list page that records footer clicks. Refused closes are covered for popups, plain
+ * tabs, the Geri footer button and the close-to-the-right tab menu.
  */
 using System.Reflection;
 using Bunit;
@@ -129,6 +130,22 @@
     }
 
     [Fact]
+    public async Task DefaultFooterButtons_Geri_leaves_a_page_that_cancels_its_closing()
+    {
+        var cut = Host();
+        await cut.InvokeAsync(() => cut.Instance.OpenPage<KeepOpenPage>());
+        var page = cut.FindComponent<KeepOpenPage>().Instance;
+        page.FooterType = TabPageFooterType.Custom;
+        page.FooterFragment = await new DefaultFooterButtons(cut.Instance, page).GetDefaultFooterButtons();
+        await cut.InvokeAsync(() => cut.Instance.ShowPage(page));
+
+        Act(() => cut.FindAll("footer button").Single(b => b.TextContent == "Geri").Click());
+        // Geri goes through the page's OnClosingPage, which refuses, so the page stays open.
+        cut.WaitForAssertion(() => Assert.Equal(1, page.Closings));
+        Assert.Equal(1, cut.Instance.PageCount);
+    }
+
+    [Fact]
     public async Task TabPageLayout_reopening_a_second_page_type_activates_its_own_tab()
     {
         var cut = Host();
@@ -155,6 +172,32 @@
         // The popup is still found inside the div whose id is the page's GUID, because
         // OnClosingPage set Cancel.
         Assert.NotNull(cut.Find($"div[id='{page.GUID}'] .dxbl-popup .btn-close"));
+
+        // Once the same page allows closing, the same button closes the popup.
+        page.KeepOpen = false;
+        Act(() => cut.Find(".dxbl-popup .btn-close").Click());
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".dxbl-popup")));
+        Assert.Equal(2, page.Closings);
+    }
+
+    [Fact]
+    public async Task TabPageLayout_closing_a_tab_page_runs_its_OnClosingPage_which_can_cancel()
+    {
+        var cut = Host();
+        await cut.InvokeAsync(() => cut.Instance.OpenPage<KeepOpenPage>());
+        var page = cut.FindComponent<KeepOpenPage>().Instance;
+        await cut.InvokeAsync(() => cut.Instance.ClosePage(page));
+
+        // A plain tab refuses like the popup does: OnClosingPage ran once and the tab stays.
+        Assert.Equal(1, page.Closings);
+        Assert.Equal(1, cut.Instance.PageCount);
+        Assert.Equal(["Açık"], Titles(cut));
+
+        // Once the page allows closing, the same request closes it.
+        page.KeepOpen = false;
+        await cut.InvokeAsync(() => cut.Instance.ClosePage(page));
+        Assert.Equal(2, page.Closings);
+        cut.WaitForAssertion(() => Assert.Equal(0, cut.Instance.PageCount));
     }
 
     [Fact]
@@ -215,6 +258,26 @@
     }
 
     [Fact]
+    public async Task TabPageLayout_closing_tabs_to_the_right_keeps_a_page_that_cancels()
+    {
+        var cut = Host();
+        await cut.InvokeAsync(() => cut.Instance.OpenPage<StokSecimPage>(("n", "B")));
+        cut.WaitForAssertion(() => Assert.NotNull(cut.Instance.GetActivePage()));
+        cut.Instance.GetActivePage().Title = "B";
+        await cut.InvokeAsync(() => cut.Instance.OpenPage<KeepOpenPage>());
+        var keep = cut.FindComponent<KeepOpenPage>().Instance;
+        await cut.InvokeAsync(() => cut.Instance.OpenPage<StokSecimPage>(("n", "C")));
+        cut.WaitForAssertion(() => Assert.IsType<StokSecimPage>(cut.Instance.GetActivePage()));
+        cut.Instance.GetActivePage().Title = "C";
+
+        Act(() => cut.FindAll(".tab-item").First(t => t.TextContent.Contains('B')).ContextMenu());
+        Act(() => cut.FindAll(".dxbl-context-menu button").Single(b => b.TextContent.Trim() == "Sağdaki Sekmeleri Kapat").Click());
+        // C closes, but the refusing page right of B is asked once and keeps its tab after B.
+        cut.WaitForAssertion(() => Assert.Equal(["B", "Açık"], Titles(cut)));
+        Assert.Equal(1, keep.Closings);
+    }
+
+    [Fact]
     public async Task TabPageLayout_list_page_Sil_reaches_the_page()
     {
         var cut = Host();
@@ -249,7 +312,7 @@
     }
 
     /// <summary>
-    /// A page that refuses to close.
+    /// A page that refuses to close until KeepOpen is cleared.
     /// </summary>
     public class KeepOpenPage : ComponentBase, ITabLayoutPage
     {
@@ -258,6 +321,11 @@
         /// the page.
         /// </summary>
         public int Closings;
+        /// <summary>
+        /// KeepOpen decides whether OnClosingPage cancels. It starts true; a test sets it to false
+        /// to let the same page close on the next request.
+        /// </summary>
+        public bool KeepOpen { get; set; } = true;
         public ITabLayoutPage Parent { get; set; }
         public Guid GUID { get; set; }
         public string Title { get; set; } = "Açık";
@@ -272,8 +340,8 @@
         public Task OnClosingPage(TabLayoutClosingPageEventArgs e)
         {
             Closings++;
-            // Setting Cancel is what keeps the page, and its popup, open.
-            e.Cancel = true;
+            // Setting Cancel is what keeps the page, and its popup, open; it follows KeepOpen.
+            e.Cancel = KeepOpen;
             return Task.CompletedTask;
         }
 
